The search results window decides what kind of entity it is dealing with in three different ways. The sort checks a type and then casts to it. The icon lookup repeats that check-then-cast for categories, products and items. The list-filling code uses `as` with a separate null check for each type. Every type is named twice, and the two spellings of the same title rule in the sort can drift apart. Please express these type decisions in the language's current pattern-matching form. Ordering, icons, list contents and failure behaviour must stay exactly as they are.

The window branches on the runtime type of an `Entity` in three spots. In each spot the branching is written in an older style. The cost is repetition and small chances for mistakes, not wrong results today.

The sort comparison in `Search` computes a title for both operands with `first is Asset ? ((Asset)first).Name : ((Page)first).Title`, and the same again for `second`. The type test and the cast are separate steps, so `Asset` is named twice per operand. The title rule is also typed out twice. If someone later changes how an asset is titled, they have to remember to change both copies. A single helper that returns the display title removes the duplication. A declaration pattern in it tests and binds the type in one step.

For the helper I keep the fallback as `((Page)entity).Title`. I do not turn it into a second pattern with a thrown exception. Today anything that is not an `Asset` is cast to `Page`. That means an unexpected `Entity` subtype fails with an `InvalidCastException`, and a null entry fails with a `NullReferenceException` when `.Title` is read. Keeping the cast keeps both failures exactly as they are. Only the asset branch changes form: `entity is Asset asset ? asset.Name : ...`. The comparison then collapses to `DisplayTitle (first).CompareTo (DisplayTitle (second))`. It is still the same `string.CompareTo` the lambda uses now, so culture-sensitive ordering does not change.

The comment above the sort describes ordering by display title, an asset's Name or a page's Title. It stays true, and the new helper's own summary says the same thing. Take an asset named "Bolt" and a page titled "Anchor". Today the lambda yields "Bolt" and "Anchor", `CompareTo` returns a positive number, and "Anchor" sorts first. With the helper, the two calls return the same strings and the comparison returns the same sign, so the order stays Anchor, then Bolt.

`IconForPageEntity` is the clearest case of the old idiom. It runs three `is` checks, two of them followed by an explicit cast inside the body, plus nested ifs for the `AdditionalContent` flag. A type-pattern `switch` states the same decision table directly. `case Category category` returns `itemImageSource` when the flag is set and `categoryImageSource` otherwise. `case Product product` does the same with `productImageSource`. `case Item _` returns `itemImageSource`. `default` returns null.

Case order in a pattern switch is evaluated top to bottom, just like the chain of ifs. So even if `Item` were derived from `Category` or `Product`, the first match wins exactly as today. Example: a `Category` with `AdditionalContent` true gets `itemImageSource` before and after. A plain `Product` gets `productImageSource` in both versions. The doc comment above the method stays accurate, including the statement that any other page type gets null.

`ShowResults` uses the `as` idiom instead. It computes `pageEntity` and `asset` for every entity up front, then branches with `if (pageEntity != null)` and `else if (asset != null)`. A `switch (entity)` with `case Page pageEntity` and `case Asset asset` binds the variable only in the branch that uses it. It also drops the two upfront conversions.

Both branches declare locals named `title`, `filePath` and `icon`, and all sections of a switch share one scope. So each case body gets its own braces and ends in `break`. The inline comments about resolving paths against the HTML folder and about the fallback to the generic file image move with their lines unchanged. `Application.DoEvents()` stays after the switch, so it still runs once per result whatever the entity type.

The edge cases match. A null element in `results` fails both `as` conversions today and is skipped. Type patterns never match null, so the switch skips it too. An entity that is neither a `Page` nor an `Asset` falls through both `if`s today. In the new form no case matches and there is no default, so it is skipped again. Since `Page` and `Asset` are distinct classes, the order of the two cases cannot matter. I keep `Page` first anyway to mirror the existing branch order.

I leave `HandleResultSelection` alone. Its cast of `searchResults.Items [index]` to `SearchResultItem` is not a type decision. Turning it into a pattern would silently ignore what currently throws, and this change is meant to alter no behaviour.

One thing still has to be checked. Declaration patterns, `switch` on a type and the `_` discard need C# 7 or later. The project probably builds with a recent enough compiler, but the language version setting should be confirmed. The helper is new, private and static, so nothing outside the window depends on it. The main window keeps creating the window and setting `SearchText` in an object initializer exactly as before, and nothing it relies on changes.

A test should pin down the behaviour that must not move. A mixed list of assets and pages should come out sorted by Name and Title together, for example Anchor before Bolt. Categories and products with `AdditionalContent` should get the item icon, and plain ones their own icons. A category, a product and an item should each appear once in the list with the right `Entity` attached. A list containing a null entry should still fill without throwing.

@@ -87,6 +87,15 @@
 		private readonly ImageSource productImageSource = Shared.Images.SourceForImageName ("product.png");
 		private readonly ImageSource defaultImageSource = Shared.Images.SourceForImageName ("file_default.png");
 
+		/// <summary>
+		/// The title a result is sorted by: an asset's Name or a page's Title. Anything that is
+		/// not an asset is treated as a page.
+		/// </summary>
+		private static string DisplayTitle (Entity entity)
+		{
+			return entity is Asset asset ? asset.Name : ((Page)entity).Title;
+		}
+
 		private List<Entity> Search(string searchText)
 		{
 			var stopWatch = new Stopwatch();
@@ -127,11 +136,7 @@
 			// Pages are added before assets, but this sort orders them together by display title:
 			// an asset's Name or a page's Title. For example, an asset "Bolt" and a page "Anchor"
 			// end up as Anchor, then Bolt.
-			results.Sort ((first, second) => {
-				var firstTitle = first is Asset ? ((Asset)first).Name : ((Page)first).Title;
-				var secondTitle = second is Asset ? ((Asset)second).Name : ((Page)second).Title;
-				return firstTitle.CompareTo(secondTitle);
-			});
+			results.Sort ((first, second) => DisplayTitle (first).CompareTo (DisplayTitle (second)));
 
 			stopWatch.Stop();
 
@@ -146,29 +151,16 @@
 		/// </summary>
 		private ImageSource IconForPageEntity (Page page)
 		{
-			if (page is Category) {
-
-				if (((Category)page).AdditionalContent) {
-					return itemImageSource;
-				}
-
-				return categoryImageSource;
-			}
-
-			if (page is Product) {
-
-				if (((Product)page).AdditionalContent) {
-					return itemImageSource;
-				}
-
-				return productImageSource;
-			}
-
-			if (page is Item) {
+			switch (page) {
+			case Category category:
+				return category.AdditionalContent ? itemImageSource : categoryImageSource;
+			case Product product:
+				return product.AdditionalContent ? itemImageSource : productImageSource;
+			case Item _:
 				return itemImageSource;
-			}
-
-			return null;
+			default:
+				return null;
+			}
 		}
 
 		private void ShowResults(List<Entity> results)
@@ -177,29 +169,29 @@
 
 			foreach(var entity in results) {
 
-				var pageEntity = entity as Page;
-				var asset = entity as Asset;
-
-				if (pageEntity != null) {
-					
-					var title = pageEntity.Title;
-					// Result paths are resolved relative to the HTML folder, and asset icons are
-					// read from those same files.
-					var filePath = Path.Combine (Shared.Config.HtmlFolderPath, pageEntity.FileReference);
-					var icon = IconForPageEntity (pageEntity);
-
-					searchResults.Items.Add(new SearchResultItem { Title = title, Icon = icon, FilePath = filePath, Entity = pageEntity });
-				}
-
-				else if (asset != null) {
-
-					var title = asset.Name;
-					var filePath = Path.Combine (Shared.Config.HtmlFolderPath, asset.FileReference);
-					// Asset icons come from the file itself, falling back to the generic file
-					// image when the lookup returns null.
-					var icon = filePath.IconImageSourceFromFile () ?? defaultImageSource;
-
-					searchResults.Items.Add(new SearchResultItem { Title = title, Icon = icon, FilePath = filePath, Entity = asset });
+				switch (entity) {
+
+				case Page pageEntity: {
+						var title = pageEntity.Title;
+						// Result paths are resolved relative to the HTML folder, and asset icons are
+						// read from those same files.
+						var filePath = Path.Combine (Shared.Config.HtmlFolderPath, pageEntity.FileReference);
+						var icon = IconForPageEntity (pageEntity);
+
+						searchResults.Items.Add(new SearchResultItem { Title = title, Icon = icon, FilePath = filePath, Entity = pageEntity });
+						break;
+					}
+
+				case Asset asset: {
+						var title = asset.Name;
+						var filePath = Path.Combine (Shared.Config.HtmlFolderPath, asset.FileReference);
+						// Asset icons come from the file itself, falling back to the generic file
+						// image when the lookup returns null.
+						var icon = filePath.IconImageSourceFromFile () ?? defaultImageSource;
+
+						searchResults.Items.Add(new SearchResultItem { Title = title, Icon = icon, FilePath = filePath, Entity = asset });
+						break;
+					}
 				}
 
 				// Pending window messages are processed after each item, so the window stays
